A damage command can only be stopped from knocking out its target by the tutorial's immunity, and that covers only the own team. Battle design needs ordinary attacks that weaken but never finish a target, on either side. Whoever sets up a damage command should be able to choose this, and commands set up as today must stay lethal.

The existing limit also goes wrong for a target with no HP left: it yields a damage of -1. Under either protection, tutorial or the new choice, such a target should take 0 instead.

The machinery for a hit that cannot kill is already here. `CalculateDamage` takes an `isCantKill` argument and holds the damage below the target's HP, and `ApplyDamage` is given the same flag. The only thing that ever turns it on is `IsCanntKillByTutorialOption`, which needs a tutorial service to be present, its `IsImmuneOnDyingForOwn` to be set, and the target to stand on the own team. A command that should merely weaken an enemy has no way to ask for that behaviour.

The natural place for the choice is the constructor. The class already takes one behavioural switch there, `isProcessPercent`, with a default of false. I add a second optional parameter, `isNonLethal`, also defaulting to false, and keep it in a readonly field. The battle command factory builds this processor with a single `false` argument, so that call still compiles and still gives a lethal processor. `PenetrateDamageProcessor` derives from this class, and whatever base call it makes today keeps working for the same reason.

I considered a subclass that overrides `CalculateDamage` and always forces the cap. That would only change the computed number, while `ApplyDamage` would still be told that killing is allowed, so the two halves of the protection would disagree. The decision belongs where `OnProcess` forms the flag, before either call. Reading a new column from the battle action parameters would be another route, but that touches master data, and a processor option does not need it.

With two reasons for sparing a target, a local named after the tutorial would be misleading. I move the question into a private method, `IsKillPrevented`, which answers true at once when the processor is non-lethal and otherwise evaluates the same three tutorial conditions in the same order, null check first. The non-lethal answer ignores the team, because a weakening attack may be aimed at either side. `OnProcess` then holds one `isCantKill` value and passes it to both `CalculateDamage` and `ApplyDamage`.

The cap itself needs attention before it is used more widely. At present it keeps the damage when HP is greater than the damage and otherwise takes HP minus 1. For a target with HP 0 and damage 80, the comparison fails and the result is -1. That negative figure goes on to `ApplyDamage` and `ApplyHate`, where it makes no sense. Under the tutorial this needs an own-team member already at 0 to be hit; a non-lethal attack against any team makes the case easier to reach, for instance when an earlier attack has already emptied the target's HP.

So I compute the largest damage the target can survive as HP minus 1, raise it to 0 if it falls below, and take the smaller of that and the incoming damage. With HP 50, damage 80 gives 49 under both the present and the new lines, damage 50 gives 49, and damage 30 stays 30. With HP 1, any damage of 1 or more gives 0 both before and after. Only HP 0 differs: damage 80 gives -1 now and 0 afterwards. This also corrects the tutorial case, which I want, since both protections share the branch.

The cap stays behind the guaranteed damage, because a guaranteed amount applied afterwards could push the target over the edge again. For a target at HP 1 that means a non-lethal hit can land for 0 even though a guarantee exists. I accept that: the promise that the target survives has to win over the promise of some minimum damage, and the tutorial limit already ranks them this way.

Hate keeps being derived from the final damage, so a capped attack produces hate for what it actually takes from the target, not for what it might have done. That is consistent with the tutorial limit today. Two comments speak of the tutorial cap alone, one above the `ApplyHate` call and one on `CalculateDamage`, and both have to be reworded, since the cap is no longer the tutorial's only.

One thing still has to be checked. `PenetrateDamageProcessor` overrides `CalculateDamage` with the same `isCantKill` parameter, so it probably applies a limit of its own, and that limit may share the -1 result for a target at 0. I leave the signature and the meaning of the flag as they are, so the override keeps receiving what it receives now, and a penetrating non-lethal command can be considered separately. I also assume that `ApplyDamage` treats its flag as a general ban on killing, with nothing specific to the tutorial in it, which deserves a quick look.

Tests should pin down the default first: built with no arguments or a single false, and with no tutorial, a damage of 80 against HP 50 stays 80. A non-lethal processor should give 49 there for an enemy and for an own-team target alike, and 30 for an incoming 30. HP 1 and HP 0 should both give 0, the latter also with the tutorial immunity on and the option off. Finally, with the option off, an enemy target under the tutorial should still receive the full 80.

@@ -17,10 +17,20 @@
     public class DamageProcessor : IntProcessor
     {
         /// <summary>
+        /// 対象を戦闘不能にしないダメージとするか
+        /// </summary>
+        private readonly bool isNonLethal;
+
+
+        /// <summary>
         /// インスタンスの生成
         /// </summary>
         /// <param name="isProcessPercent">% 数値での演算を行うか</param>
-        public DamageProcessor(bool isProcessPercent = false) : base( isProcessPercent ) { }
+        /// <param name="isNonLethal">対象を戦闘不能にしないダメージとするか</param>
+        public DamageProcessor(bool isProcessPercent = false, bool isNonLethal = false) : base( isProcessPercent )
+        {
+            this.isNonLethal = isNonLethal;
+        }
 
 
         /// <summary>
@@ -64,21 +74,16 @@
         /// </summary>
         protected override int OnProcess(BattleCommandUnit command)
         {
-            // The tutorial option can be absent, so the null check comes first. The immunity
-            // covers only targets on the own team.
-            TutorialService tutorial = BattleManager.Instance.ToolBox.TutorialOption;
-
-            bool IsCanntKillByTutorialOption = (null != tutorial) &&
-                tutorial.IsImmuneOnDyingForOwn &&
-                (TeamID.Own == command.To.JoinTeam.teamId);
+            // True when this hit must not knock the target out, for whichever reason.
+            bool isCantKill = IsKillPrevented(command.To);
 
             // Read before the damage is applied, so OnDead below marks only a change from standing
             // to knocked out, never a target that was already down.
             bool hasKnockedOut = command.To.IsKnockOut;
 
-            // With immunity on, CalculateDamage already keeps the value below the target's HP, and
-            // ApplyDamage receives the same flag.
-            int damage = CalculateDamage(command, IsCanntKillByTutorialOption);
+            // When killing is prevented, CalculateDamage already limits the value to what the
+            // target survives, and ApplyDamage receives the same flag.
+            int damage = CalculateDamage(command, isCantKill);
             int getOverDamage = 0;
 
             // ApplyDamage reports an extra amount through the ref argument, and that amount is
@@ -86,12 +91,12 @@
             command.To.ApplyDamage(
                 damage,
                 ref getOverDamage,
-                IsCanntKillByTutorialOption);
+                isCantKill);
 
             command.OverDamage = getOverDamage;
 
             // Hate is based on the final damage, which already includes the guarantee and the
-            // tutorial cap.
+            // non-lethal cap.
             ApplyHate(command, damage);
 
             // TakeDown runs whenever the target is down after the hit, including a target that was
@@ -109,6 +114,27 @@
             MightApplyToChallenge(command, damage);
 
             return damage;
+        }
+
+
+        /// <summary>
+        /// 対象を戦闘不能にしてはいけないかを判定する
+        /// </summary>
+        private bool IsKillPrevented(Actor to)
+        {
+            // The processor's own option covers targets on either team.
+            if (isNonLethal)
+            {
+                return true;
+            }
+
+            // The tutorial option can be absent, so the null check comes first. The immunity
+            // covers only targets on the own team.
+            TutorialService tutorial = BattleManager.Instance.ToolBox.TutorialOption;
+
+            return (null != tutorial) &&
+                tutorial.IsImmuneOnDyingForOwn &&
+                (TeamID.Own == to.JoinTeam.teamId);
         }
 
 
@@ -157,7 +183,7 @@
 
         /// <summary>
         /// Virtual so that PenetrateDamageProcessor can replace the base-damage step while keeping
-        /// the rest. The order matters: raw value first, then the guarantee, then the tutorial cap.
+        /// the rest. The order matters: raw value first, then the guarantee, then the non-lethal cap.
         /// </summary>
         protected virtual int CalculateDamage( BattleCommandUnit unit, bool isCantKill = false)
         {
@@ -198,10 +224,16 @@
             }
 
             // Keeps the damage strictly below the target's HP. With HP 50, damage 80 becomes 49,
-            // damage 50 becomes 49 and damage 30 stays 30.
+            // damage 50 becomes 49 and damage 30 stays 30. A target with no HP left takes 0.
             if (isCantKill)
             {
-                damage = (unit.To.CurrentSpec.Core.HP > damage) ? damage : (to.CurrentSpec.Core.HP - 1);
+                int maxDamage = to.CurrentSpec.Core.HP - 1;
+                if (maxDamage < 0)
+                {
+                    maxDamage = 0;
+                }
+
+                damage = (damage < maxDamage) ? damage : maxDamage;
             }
 
             return damage;
